ITenant spells out property change notification, disposal, equality and comparison by hand, repeating contracts the framework already defines. Code holding an ITenant therefore can't use it where a standard disposable, comparable or change-notifying object is expected without a cast. The tenant contract should state these capabilities once, in the standard way, and every call that works on an ITenant today should keep working.

ITenant declares a PropertyChanged event, Dispose, two Equals overloads, GetHashCode and two CompareTo overloads as members of its own. Their signatures match INotifyPropertyChanged, IDisposable, IEquatable<Tenant>, IComparable<Tenant> and IComparable, and what is left, Equals(object) and GetHashCode, belongs to object. So the interface copies standard contracts without being related to them. The compiler sees an ITenant.Dispose that merely resembles IDisposable.Dispose, and Tenant has to name both ITenant and the five framework interfaces to satisfy everyone.

I let ITenant extend those five interfaces and drop the members it repeats. The other way to cut the repetition would be to delete the members and leave the base list empty, but then code holding an ITenant would lose PropertyChanged, Dispose and CompareTo. Inheriting keeps them all reachable. I keep Tenant as the type argument for equality and comparison, because the present overloads take Tenant; switching to ITenant would change the contract and force new methods on the class. Equals(object) and GetHashCode need no replacement, since every object has them and C# allows calling them through an interface reference.

Take an ITenant variable named tenant. Today, using (tenant) does not compile, because a matching Dispose method on an interface is not a conversion to IDisposable; with the new base list it compiles and calls the same Dispose. Now take tenant.Equals("abc"). Today it binds to ITenant.Equals(object). Afterwards the Tenant overload from IEquatable<Tenant> does not accept a string, so the call binds to object.Equals and dispatches to the override in Tenant, giving the same result. A call with a Tenant argument still picks the typed overload, and CompareTo(null) still prefers the Tenant overload over the object one, as it is more specific.

Tenant already lists all five interfaces and has public methods for them, so it needs no change. Any other implementer, probably a test double if one exists, already has to supply the event, Dispose and the typed methods, so the same public members satisfy the inherited interfaces; one that uses explicit implementations such as ITenant.Dispose would need adjusting, which still has to be checked. Assemblies compiled against ITenant have to be rebuilt together, since the members now belong to other interfaces. The System.ComponentModel import stays necessary, now for INotifyPropertyChanged.

One consequence deserves care: GetCustomerForRequest returns an ITenant, and analyzers may start suggesting that its callers dispose the result. The tenant probably outlives a single request, so such a suggestion should not be followed blindly. A test should hold a Tenant as ITenant, assign it to each of the five framework interfaces without a cast, and confirm that Equals, GetHashCode and CompareTo give the same answers through ITenant as on the Tenant itself.

@@ -9,13 +9,8 @@
   /// <summary>
   /// Represents a single tenant for the current installation
   /// </summary>
-  public interface ITenant
+  public interface ITenant : INotifyPropertyChanged, IEquatable<Tenant>, IComparable<Tenant>, IComparable, IDisposable
   {
-    /// <summary>
-    /// Occurs when a property value of the tenant changes.
-    /// </summary>
-    event PropertyChangedEventHandler PropertyChanged;
-
     /// <summary>
     /// The unique identifier for this tenant.
     /// </summary>
@@ -70,35 +65,5 @@
     /// The repository.
     /// </summary>
     CentralRepository Repository { get; }
-
-    /// <summary>
-    /// Determines whether the specified object is equal to this tenant.
-    /// </summary>
-    bool Equals(object obj);
-
-    /// <summary>
-    /// Determines whether the specified tenant is equal to this tenant.
-    /// </summary>
-    bool Equals(Tenant other);
-
-    /// <summary>
-    /// Returns a hash code for this tenant.
-    /// </summary>
-    int GetHashCode();
-
-    /// <summary>
-    /// Releases the resources held by this tenant.
-    /// </summary>
-    void Dispose();
-
-    /// <summary>
-    /// Compares this tenant with another tenant.
-    /// </summary>
-    int CompareTo(Tenant other);
-
-    /// <summary>
-    /// Compares this tenant with another object.
-    /// </summary>
-    int CompareTo(object obj);
   } //End interface
 } //End namespace
